The name table can only go from an id to a name or url. Code that holds a name, for example from a user's pick or from another data file, has no way to find the matching id. Add a lookup from name back to id, with a clear result for unknown names.

Today the table is one-directional. `assets_` maps each `id` read in `Initialize` to a `NameAsset`, and `GetName` and `GetUrl` only answer questions that start from an id. A caller that starts from a name has to walk `assets_` itself. The dictionary is public, so that is possible, but the loop would then be rewritten wherever it is needed, and each copy has to decide on its own what to do with duplicates and misses.

I considered a second dictionary from name to id, filled in the `Initialize` loop. It would be faster, but it would need a new field, a change inside the parsing loop, and a rule for what happens when `assets_` is edited directly after loading. The table is probably small and read rarely, so a linear scan over `assets_` in one new method is simpler. It also always matches the current contents. The file's header comment describes the public lookups, so I will extend it to mention the new one.

Edge cases come next. Names are not guaranteed to be unique, because only ids are checked when `assets_.Add` runs. Dictionary enumeration order is not something to rely on. So when several ids carry the same name, I return the smallest of them, which gives the same answer however the entries were loaded. A missing name yields -1, in the spirit of the existing fallbacks, which return "no value" and an empty string. A null argument returns -1 at once. Without that, an entry whose `name_` is null, perhaps from an element without a name attribute, would falsely match. One limitation is that an id of -1 in the data cannot be told apart from "not found". I will accept that and document it. A test should check the smallest-id rule, the miss, and the null input. It should also check that an empty table, whether the resource is missing or the table is uninitialized, returns -1.

For example, with entries 3 and 7 both named "Alice", looking up "Alice" has no answer today, and the new lookup gives 3. Looking up "Bob" when no entry has that name gives -1. `GetName` and `GetUrl` do not change.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that parses the "name" text resource as XML and maps each child
  * element's integer id to a name and url pair. Initialize fills the table once; GetName and GetUrl
- * then look ids up and return fallback strings for ids not present.
+ * then look ids up and return fallback strings for ids not present, and GetId maps a name back to
+ * the smallest id carrying it, or -1 when no entry has that name.
  */
 using UnityEngine;
 using System.IO;
@@ -114,6 +115,26 @@
             return @"";
         }
     }
+    // 名前からIDを返す
+    // Several ids may share a name; the smallest one wins. Unknown or null names yield -1.
+    public int GetId(string name)
+    {
+        int found = -1;
+        bool hasFound = false;
+        if (name == null)
+        {
+            return found;
+        }
+        foreach (KeyValuePair<int, NameAsset> pair in assets_)
+        {
+            if (pair.Value.name_ == name && (!hasFound || pair.Key < found))
+            {
+                found = pair.Key;
+                hasFound = true;
+            }
+        }
+        return found;
+    }
     // 初期化されているかどうか
     public bool IsInitialized()
     {
